When the person list is grouped, the view shows a header row in front of each group, but only counting and reading by index know about those rows. Looking up an item's index, asking whether a header belongs to the list, looping over the view and the change notifications all still work in plain item positions. Anything bound to the view therefore gets answers that contradict each other, especially when a group appears or disappears. Make all of these agree on the same rows. Ungrouped behaviour, the current position and moving to a given item must stay as they are.

The view presents grouped data as one flat list, with each top-level group inserted as a row before its items. The comment at the top of the source states the contract: Count adds one row per group, and GetItemAt maps a flat index back to a group or to an item position in the base view. Those two members define a row numbering that consumers take as the numbering of the whole collection.

The rest of the class does not follow that numbering. IndexOf, Contains and the enumerator are inherited, so with grouping they deal only in leaf items. OnCollectionChanged hands its arguments to the base untouched, so the index in a notification is also a leaf position. The cause is the same everywhere: the headers exist only in this subclass, and the base knows nothing of them.

Take group A with two items and group B with three. The rows are A, its two items, B, and its three items, seven in total. The first item of B is at row 4, and GetItemAt(4) subtracts two headers and reads base position 2. IndexOf for that same item answers 2 today, and row 2 holds the second item of A. With the new override the answer is 4, so the round trip holds.

For headers, IndexOf currently finds nothing and Contains says no, although GetItemAt returns the group object. I want IndexOf to give 0 for A and 3 for B in this example, and Contains to accept both. Enumeration should yield seven objects instead of five, in the order GetItemAt gives them. I interleave the base enumerator with the groups instead of calling GetItemAt for every row, because that would walk the group list again for each element.

The conversion from item position to row is a small static helper, ToRowIndex, that works on an array of item counts per group. It adds headers until the running end passes the item position. An empty group, which can occur when group names are declared up front, contributes its header and no items, so item 0 behind an empty first group lands on row 2. That is the opposite of the header subtraction in GetItemAt, so I leave that method's logic alone and only note the relationship there.

Notifications need more care. If an item is appended to A, the base reports an Add at position 2, while the item is at row 3. Counts read after the insertion are 3 and 3, and ToRowIndex turns 2 into 3. For an Add the state after the change is the right one to convert against, because the new item is already part of its group.

A Remove cannot be converted that way. Suppose the second item of A is removed, which the base reports at position 1. Afterwards the counts are 1 and 3, and position 1 now looks like the first item of B, giving row 3. The removed item was at row 2. Only the counts from before the change tell the two apart, so the view has to remember them. That is why there is a field holding the last known counts, refreshed on every notification, and why a Remove is converted with the old array.

When the first item of a new group arrives, two rows appear at once but the base raises one Add. With a new group C behind A and B, Count goes from seven to nine. Raising two separate Adds is tempting, but a listener handling the first would already see the final Count, so the intermediate picture would be false. I raise Reset whenever the number of headers differs from the remembered one. The same applies when the last item of a group goes and its header goes with it.

I also use Reset for grouped changes other than a plain Add or Remove, such as a Move. Moves within a group could probably be converted, but a wrong index is worse than a full re-read, and I expect them to be rare here. Resets from the base pass through as they are, and so does everything when there is no grouping. Null arguments also pass through, so the existing exception translation in OnCollectionChanged still covers them in the same way.

Changing IndexOf has a side effect that I have to contain. The framework's MoveCurrentTo looks the item up through IndexOf and passes the result to MoveCurrentToPosition, which expects a position among the base items. With row numbers coming back, moving to the first item of B would ask for position 4 instead of 2 and select the wrong person. So I override MoveCurrentTo to use the base lookup when grouped. If the item is already current, it defers to the base, which returns without moving.

I considered making CurrentPosition and MoveCurrentToPosition speak in rows as well. The base class maintains the current position internally as items come and go, so changing what the property returns would risk upsetting its bookkeeping. Keeping currency in item positions leaves existing behaviour there alone. The class remarks say so explicitly, because the two numberings now sit side by side.

This does mean that code passing the result of IndexOf straight into MoveCurrentToPosition on a grouped view would now land elsewhere. MoveCurrentTo is the right call for that. Whether any screen does it still has to be checked. Code that loops over the grouped view expecting only persons will now meet group objects too, which is the point of the request but worth a look.

Entries in the group list that are not CollectionViewGroup objects get no header in any of the new lookups, and any items left after the last group are still yielded by the enumerator. The remembered counts start as null, so if a grouped Add somehow arrived before any Reset, it would become a Reset instead of relying on missing data.

Tests should use the A and B example and check that every row satisfies IndexOf(GetItemAt(i)) == i, and that enumeration matches GetItemAt. They should pin the converted indexes for an Add at the end of A and a Remove of A's last item, a Reset when a group first appears and when it vanishes, and MoveCurrentTo still reporting item position 2 for B's first item. An ungrouped view should show the same indexes and notifications as before.

@@ -2,12 +2,15 @@
  * Presents a grouped ListCollectionView as one flat list in which each top-level group object is
  * inserted as a header row just before its items. Groups reports null to callers, while the real
  * groups are read through the base property. Count adds one row per group, and GetItemAt maps a
- * flat index back either to a group or to an item position in the base view. Two attached
+ * flat index back either to a group or to an item position in the base view. IndexOf, Contains,
+ * enumeration and change notifications use the same flat rows, while the current item is still
+ * tracked by its position among the items of the base view. Two attached
  * properties let an element opt in: setting IsGroupHeaderMode to true waits for the element's
  * Loaded event and then sets IsGroupHeader if the element's DataContext is a group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -21,6 +24,10 @@
     /// <summary>
     /// 未本人型登録人物グループリストのためのカスタムコレクションビュー
     /// </summary>
+    /// <remarks>
+    /// インデックスはグループヘッダを含む行番号で扱う。
+    /// ただし、CurrentPosition と MoveCurrentToPosition はヘッダを含まないアイテム位置で扱う。
+    /// </remarks>
     internal class PersonGroupListCollectionView : ListCollectionView
     {
         /// <summary>
@@ -34,6 +41,11 @@
         /// </summary>
 
         public static readonly DependencyProperty IsGroupHeaderModeProperty = DependencyProperty.RegisterAttached("IsGroupHeaderMode", typeof(bool), typeof(PersonGroupListCollectionView), new FrameworkPropertyMetadata(false, OnIsGroupHeaderModeChanged));
+
+        /// <summary>
+        /// 最後に通知した時点の各グループのアイテム数（グループ化されていない場合は null）
+        /// </summary>
+        private int[] _groupItemCounts;
 
         /// <summary>
         /// コンストラクタ
@@ -80,6 +92,32 @@
         }
 
         /// <summary>
+        /// 現在の各グループのアイテム数を取得
+        /// </summary>
+        /// <returns>グループ順のアイテム数。グループ化されていない場合は null</returns>
+        private int[] ReadGroupItemCounts()
+        {
+            var origGroup = OrignalGroups;
+            if (origGroup == null)
+            {
+                return null;
+            }
+
+            // Entries that are not CollectionViewGroup have no header row, as in GetItemAt.
+            var itemCounts = new List<int>(origGroup.Count);
+            for (int i = 0; i < origGroup.Count; i++)
+            {
+                var group = origGroup[i] as CollectionViewGroup;
+                if (group != null)
+                {
+                    itemCounts.Add(group.ItemCount);
+                }
+            }
+
+            return itemCounts.ToArray();
+        }
+
+        /// <summary>
         /// グループヘッダー。
         /// </summary>
         /// <param name="obj">対象</param>
@@ -175,6 +213,58 @@
             catch (Exception ex)
             {
                 throw new VAUnknownException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// アイテム位置をグループヘッダを含む行番号に変換
+        /// </summary>
+        /// <param name="itemCounts">各グループのアイテム数</param>
+        /// <param name="itemIndex">アイテム位置</param>
+        /// <returns>行番号</returns>
+        private static int ToRowIndex(int[] itemCounts, int itemIndex)
+        {
+            // For groups of 2 and 3 items, item 1 is behind one header and becomes row 2, and item
+            // 2 is behind two headers and becomes row 4.
+            int headerCount = 0;
+            int endIndex = 0;
+            while (headerCount < itemCounts.Length && endIndex <= itemIndex)
+            {
+                endIndex += itemCounts[headerCount];
+                headerCount++;
+            }
+
+            return itemIndex + headerCount;
+        }
+
+        /// <summary>
+        /// グループヘッダとアイテムを行の順に列挙
+        /// </summary>
+        /// <param name="groups">グループ</param>
+        /// <param name="items">アイテムの列挙子</param>
+        /// <returns>行の列挙子</returns>
+        private static IEnumerator EnumerateRows(ReadOnlyObservableCollection<object> groups, IEnumerator items)
+        {
+            foreach (object entry in groups)
+            {
+                var group = entry as CollectionViewGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                yield return group;
+
+                for (int i = 0; i < group.ItemCount && items.MoveNext(); i++)
+                {
+                    yield return items.Current;
+                }
+            }
+
+            // Items that belong to no group follow the last group.
+            while (items.MoveNext())
+            {
+                yield return items.Current;
             }
         }
 
@@ -219,6 +309,82 @@
             {
                 throw new VAUnknownException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 指定したアイテムまたはグループヘッダが含まれるかどうかを取得
+        /// </summary>
+        /// <param name="item">対象</param>
+        /// <returns>真偽</returns>
+        public override bool Contains(object item)
+        {
+            return base.Contains(item) || IndexOfHeader(item) >= 0;
+        }
+
+        /// <summary>
+        /// 指定したアイテムまたはグループヘッダの行番号を取得
+        /// </summary>
+        /// <param name="item">対象</param>
+        /// <returns>行番号。見つからない場合は -1</returns>
+        public override int IndexOf(object item)
+        {
+            int itemIndex = base.IndexOf(item);
+            if (itemIndex < 0)
+            {
+                return IndexOfHeader(item);
+            }
+
+            int[] itemCounts = ReadGroupItemCounts();
+            return itemCounts == null ? itemIndex : ToRowIndex(itemCounts, itemIndex);
+        }
+
+        /// <summary>
+        /// 指定したアイテムを現在のアイテムに設定
+        /// </summary>
+        /// <param name="item">対象</param>
+        /// <returns>現在のアイテムがビュー内にあるかどうか</returns>
+        public override bool MoveCurrentTo(object item)
+        {
+            // The base returns without moving when the item is already current.
+            if (OrignalGroups == null || (item != null && Equals(CurrentItem, item)))
+            {
+                return base.MoveCurrentTo(item);
+            }
+
+            // MoveCurrentToPosition takes an item position, so the row number from this class's
+            // IndexOf must not be passed to it.
+            return MoveCurrentToPosition(base.IndexOf(item));
+        }
+
+        /// <summary>
+        /// グループヘッダの行番号を取得
+        /// </summary>
+        /// <param name="item">対象</param>
+        /// <returns>行番号。グループヘッダでない場合は -1</returns>
+        private int IndexOfHeader(object item)
+        {
+            var origGroup = OrignalGroups;
+            if (origGroup == null || !(item is CollectionViewGroup))
+            {
+                return -1;
+            }
+
+            int rowIndex = 0;
+            for (int i = 0; i < origGroup.Count; i++)
+            {
+                var group = origGroup[i] as CollectionViewGroup;
+                if (group != null)
+                {
+                    if (ReferenceEquals(group, item))
+                    {
+                        return rowIndex;
+                    }
+
+                    rowIndex += (group.ItemCount + 1);
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -263,22 +429,69 @@
             }
 
             // prevGroupCount is the number of header rows before the requested position. They are
-            // subtracted to get the position in the base view.
+            // subtracted to get the position in the base view. ToRowIndex is the opposite mapping.
             var realIndex = index - prevGroupCount;
             return base.GetItemAt(realIndex);
         }
 
         /// <summary>
+        /// グループヘッダを含む行の列挙子を取得
+        /// </summary>
+        /// <returns>列挙子</returns>
+        protected override IEnumerator GetEnumerator()
+        {
+            var items = base.GetEnumerator();
+            var origGroup = OrignalGroups;
+            return origGroup == null ? items : EnumerateRows(origGroup, items);
+        }
+
+        /// <summary>
+        /// アイテム位置の変更通知を行番号の変更通知に変換
+        /// </summary>
+        /// <param name="args">アイテム位置の変更通知</param>
+        /// <returns>行番号の変更通知</returns>
+        private NotifyCollectionChangedEventArgs ToRowChange(NotifyCollectionChangedEventArgs args)
+        {
+            int[] oldCounts = _groupItemCounts;
+            int[] newCounts = ReadGroupItemCounts();
+            _groupItemCounts = newCounts;
+
+            if (args == null || newCounts == null || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return args;
+            }
+
+            // When a header row comes or goes together with an item, two rows change at once, which
+            // a single Add or Remove cannot describe.
+            if (oldCounts != null && oldCounts.Length == newCounts.Length)
+            {
+                if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex >= 0)
+                {
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, ToRowIndex(newCounts, args.NewStartingIndex));
+                }
+
+                // A removed item is no longer in its group, so its row is found with the counts from
+                // before the change.
+                if (args.Action == NotifyCollectionChangedAction.Remove && args.OldStartingIndex >= 0)
+                {
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.OldItems, ToRowIndex(oldCounts, args.OldStartingIndex));
+                }
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
         /// <see cref="T:System.Windows.Data.CollectionView"/> の基になっているコレクションが変更されたときに発生。
         /// </summary>
         /// <param name="args"><see cref="E:System.Collections.Specialized.INotifyCollectionChanged.CollectionChanged"/>イベントを受信したときに発生するイベントデータ</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            // This override only adds the shared exception translation around the base handling of
-            // source collection changes.
+            // The base reports item positions, so they are converted to flat rows before listeners
+            // are notified. The shared exception translation covers both steps.
             try
             {
-                base.OnCollectionChanged(args);
+                base.OnCollectionChanged(ToRowChange(args));
             }
             catch (VAException)
             {
